The Power BI validation view only reflects what its view model was built with. If the test case, connection, RLS model or stress-run setting is replaced later, bound controls are not told, apart from the RLS model, and the selected user still belongs to the old data.

Replacing any of these should update the view. A new test case selects its own user. A new RLS model keeps the chosen user if it still lists them, otherwise the test case's user. Clearing the connection should hide the RLS controls. What construction produces must not change.

The view model behaves like a snapshot. The constructor takes a test case, a connection, an RLS model and a stress-run flag, stores them, and looks up the test case's user by name once. After that the properties can still be set, but most of them just write a field. IsStressRun, TestCase, BIConn and RLSVisibility raise nothing, so a bound control keeps showing the earlier value. The RLS model does notify, yet nothing repeats the lookup that depended on it.

The missing notifications are the simple half. The other half is that SelectedUser is derived from two inputs, the test case and the users list, and RLSVisibility is derived from the connection. Raising events without recomputing the derived values would give a view that refreshes promptly and shows a mismatched user. So each setter has to bring its dependents along.

The mismatch matters because of how the view uses these properties. When a role is picked it writes to SelectedUser.Roles and then assigns SelectedUser to TestCase.UsersRoleList. If TestCase has been replaced while SelectedUser still belongs to the previous one, that sequence stores the previous test case's user in the new one. Stale state here can become wrong data, not only a wrong display.

One option is to leave the properties alone and have the view build a new view model whenever something changes. It already constructs one from all four inputs. That works, but it throws away the user's current choice every time, and it leaves public setters that quietly do half a job. Making the setters complete fits better with SelectedUser and the RLS model, which already raise notifications.

The lookup therefore moves out of the constructor into a private method that both setters share. It keeps the comparison exactly as it is: case-insensitive under the invariant culture, first hit wins. It also keeps the result for a named user who is absent from the list, which is null. That null is awkward for code that writes to SelectedUser.Roles, but swapping in an empty entry would let a role pick overwrite the stored name with nothing. I leave that as a separate decision.

The constructor needs care. If it assigned TestCase through the new setter, the lookup would run before the supplied RLS model is stored, and could log a failure that means nothing. Assigning the model through its setter would then run a second lookup. So the constructor writes those two fields directly and calls the lookup once at the end, with BIConn and IsStressRun still assigned between them in today's order. An exception from the connection still stops construction at the same point.

Failures in the lookup are logged today because the constructor catches everything. A setter has no such catch, and a test case with a null UsersRoleList can currently be assigned without trouble. I do not want that assignment to start throwing into a binding. The shared method catches and logs for itself, then selects an empty UserandRoles. At construction this gives one log entry and an empty user, as now. After construction it also ensures that the old test case's user does not survive a failed lookup. Assigning a null test case later takes the same route, so it is logged and leaves an empty selection.

The order of notifications in the TestCase setter is deliberate. The field changes first, then the user is selected, and only then is TestCase announced. Any handler that reacts to either event sees the new test case together with its own user. Announcing TestCase first would open a short window in which a role handler could pair the new test case with the old user, which is the very mix-up I want to remove.

The RLS model needs the opposite order. A bound combo box has to receive the new users before it can accept one of them as its selection, so the model is announced before the user is chosen. Replacing the items can also make a control clear its selection and, through a two-way binding, push null into SelectedUser. For that reason the selected name is read before the notification goes out. I infer this from how such controls usually behave, and the actual bindings still have to be checked.

A replaced RLS model and a replaced test case also differ in whose name counts. With a new test case the old pick is irrelevant, so only the test case's name is used. With a new model the test case is the same, and the person may have chosen someone else in the meantime. That choice is kept if the new list contains the name. Otherwise the lookup falls back to the test case's user, which is what a fresh construction would select. The selected object comes from the new list, so its roles are those of the new list as well.

Take a model listing user1 and user2, and a test case whose stored name is USER1. Construction selects user1, both today and afterwards. Now a second test case naming user2 is assigned. Under the present lines TestCase changes silently and SelectedUser stays user1. Under the new ones SelectedUser becomes user2 and both properties notify. If the second test case has an empty name, SelectedUser becomes an empty UserandRoles instead of staying on user1.

For the model, suppose the person has picked user2 while the test case still names user1. Assigning a new model that lists both leaves SelectedUser on the old list's user2 object today; afterwards it is the new list's user2. If the new model lists only user1, today's selection still points to a user who is no longer offered, while the new behaviour selects user1. If it lists neither, the result is null, as for any unmatched name.

The connection has one gap beyond notification. A null value currently leaves the visibility alone, so going from a Desktop_Server connection to none keeps the RLS controls Visible with nothing behind them. I make the decision a single expression: Visible for a non-null connection of type Desktop_Server, Collapsed for everything else. The visibility is set before BIConn is announced, so a listener finds both in agreement. RLSVisibility keeps its public setter and now notifies too.

Tests should pin construction first: a match that differs only in case, an unmatched name giving null, an empty name giving an empty user, and a null UsersRoleList that still yields an object. Then they should replace each input and check both the value and the raised property names. Two cases deserve their own tests: a PropertyChanged handler that sets SelectedUser to null when the RLS model is announced, after which the picked user must still be found in the new list, and a handler on SelectedUser that must already see the new TestCase. Clearing a Desktop_Server connection should end in Collapsed.

@@ -1,8 +1,8 @@
 /*
  * Holds the state a Power BI validation view binds to: a test case, a connection model, the RLS
- * model and the user chosen for that test case. The constructor stores its inputs, then finds the
- * test case's user by name in the RLS model's users list. Setting the connection also decides
- * whether the RLS controls are shown.
+ * model and the user chosen for that test case. The test case's user is found by name in the RLS
+ * model's users list, at construction and again whenever the test case or the RLS model is
+ * replaced. Setting the connection also decides whether the RLS controls are shown.
  */
 using System;
 using System.Linq;
@@ -19,32 +19,23 @@
         public bool IsStressRun
         {
             get { return _IsStressRun; }
-            // This setter raises no change notification, so a bound view is not told when the
-            // value changes after construction.
-            set { _IsStressRun = value; }
+            set { _IsStressRun = value; OnPropertyChanged(() => IsStressRun); }
         }
 
         /// <summary>
-        /// rLS_PowerBI_Model must be assigned before the user lookup reads its UsersList. Any
-        /// exception, such as one from a null UsersRoleList, is only logged, so the object is still
-        /// created.
+        /// The test case and the RLS model are written to their fields, because their setters would
+        /// each start a user lookup. The lookup runs once, after both are in place. Any exception,
+        /// such as one from a null UsersRoleList, is only logged, so the object is still created.
         /// </summary>
         public PBIValidationViewModel(PBITestCaseBase testCase, BIModel BIConn1,RLS_PowerBI_Model rLS_PowerBI_Model,bool IsStressRun)
         {
             try
             {
-                this.TestCase = testCase;
+                _TestCase = testCase;
                 this.BIConn = BIConn1;
                 this.IsStressRun = IsStressRun;
-                this.rLS_PowerBI_Model = rLS_PowerBI_Model;
-                if (!string.IsNullOrEmpty(testCase.UsersRoleList.UserName))
-                {
-                    var usersList = this.rLS_PowerBI_Model.UsersList;
-                    // The match is case-insensitive under invariant culture and takes the first
-                    // hit. With no match, SelectedUser becomes null and replaces the default empty
-                    // UserandRoles.
-                    SelectedUser = usersList.Where(p => p.UserName.Equals(testCase.UsersRoleList.UserName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                }
+                _rLS_PowerBI_Model = rLS_PowerBI_Model;
+                SelectUser(null);
             }
             catch (Exception e)
             {
@@ -57,7 +48,14 @@
         public PBITestCaseBase TestCase
         {
             get { return _TestCase; }
-            set { _TestCase = value; }
+            set
+            {
+                _TestCase = value;
+                // The user is selected before TestCase is announced, so no listener sees the new
+                // test case together with the user of the previous one.
+                SelectUser(null);
+                OnPropertyChanged(() => TestCase);
+            }
         }
 
         private BIModel _biConn;
@@ -68,19 +66,12 @@
             set
             {
                 _biConn = value;
-                if (value != null)
-                {
-                    // Only Desktop_Server shows the RLS controls and any other app type collapses
-                    // them. A null connection leaves the visibility unchanged.
-                    if (_biConn.App_Type.Equals(PowerBiAppType.Desktop_Server))
-                    {
-                        RLSVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        RLSVisibility = Visibility.Collapsed;
-                    }
-                }
+                // Only Desktop_Server shows the RLS controls. Any other app type, or no connection
+                // at all, collapses them.
+                RLSVisibility = _biConn != null && _biConn.App_Type.Equals(PowerBiAppType.Desktop_Server)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                OnPropertyChanged(() => BIConn);
             }
         }
 
@@ -88,7 +79,7 @@
         public Visibility RLSVisibility
         {
             get { return _RLSVisibility; }
-            set { _RLSVisibility = value; }
+            set { _RLSVisibility = value; OnPropertyChanged(() => RLSVisibility); }
         }
 
         private IsBusyModel _Is_busyModel;
@@ -121,7 +112,15 @@
                 }
                 return _rLS_PowerBI_Model;
             }
-            set { _rLS_PowerBI_Model = value; OnPropertyChanged(() => rLS_PowerBI_Model); }
+            set
+            {
+                // The name is read before the notification, because a bound control may clear
+                // SelectedUser when its list of users is replaced.
+                string selectedUserName = SelectedUser != null ? SelectedUser.UserName : null;
+                _rLS_PowerBI_Model = value;
+                OnPropertyChanged(() => rLS_PowerBI_Model);
+                SelectUser(selectedUserName);
+            }
         }
 
         private UserandRoles _SelectedUser = new UserandRoles();
@@ -133,5 +132,41 @@
             }
             set { _SelectedUser = value; OnPropertyChanged(() => SelectedUser); }
         }
+
+        /// <summary>
+        /// The match is case-insensitive under invariant culture and takes the first hit. With no
+        /// match the result is null.
+        /// </summary>
+        private UserandRoles FindUser(string userName)
+        {
+            return rLS_PowerBI_Model.UsersList.Where(p => p.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the preferred user if the RLS model lists it, otherwise the test case's user. A
+        /// test case without a user name, or a failed lookup, selects an empty UserandRoles.
+        /// </summary>
+        private void SelectUser(string preferredUserName)
+        {
+            UserandRoles user = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(preferredUserName))
+                {
+                    user = FindUser(preferredUserName);
+                }
+                if (user == null)
+                {
+                    string testCaseUserName = _TestCase.UsersRoleList.UserName;
+                    user = string.IsNullOrEmpty(testCaseUserName) ? new UserandRoles() : FindUser(testCaseUserName);
+                }
+            }
+            catch (Exception e)
+            {
+                Selvivik.Common.Logging.Logger4Net.WriteException(e);
+                user = new UserandRoles();
+            }
+            SelectedUser = user;
+        }
     }
 }
